Ending a camera follow through LockOrFollowCamera works only if the caller passes a live character transform again. LockOrFollowCamera(false), or a character destroyed meanwhile, takes the plain unlock route and leaves the follow in place. A release without a transform should end the running follow just as a release with one does. A plain lock taken during a follow should still release on its own and leave the follow running.

LockOrFollowCamera picks its route from one thing, whether targetTransform is null. That works when starting, because a follow needs something to follow. On release it asks for information that the caller may no longer have. With null the call goes to LockOrUnLockCamera, which by its own comment leaves MissionMainPanel and the camera targets alone, so the follow is never undone. Unity makes this easier to hit than it looks: a destroyed Transform compares equal to null, so a caller that dutifully hands back the same character still lands on the plain route if that character has been destroyed in the meantime.

The missing piece is memory of which kind of lock is active. I let CameraFollowAI record its state in isFollowing, and LockOrFollowCamera consults that when a release comes without a transform. Asking the camera whether it still holds the target would avoid a field, but the library may drop a target whose transform is gone, and that is precisely the case I want to cover. Making the plain unlock clean up the target as well is also tempting, yet it would skip the lock event and the main panel, which belong to the follow route. Sending the release through CameraFollowAI keeps one way of ending a follow.

A follow flag alone would go too far. Someone may follow a character, take a plain lock over it, and release that lock with LockOrFollowCamera(false) expecting the follow to carry on. So LockOrUnLockCamera records isLocked, and a plain lock that is still held is answered first, as it is now. I set that flag inside LockOrUnLockCamera rather than in the dispatcher, so a lock taken by calling that method directly counts too.

Take LockOrFollowCamera(true, hero) followed by LockOrFollowCamera(false). At present the second call has a null transform and runs LockOrUnLockCamera(false), and the camera target stays. With the flags, isFollowing is true and isLocked is false, so it runs CameraFollowAI(false, null), which triggers SendLockCamera with true. Now put LockOrFollowCamera(true) between those two calls: isLocked is true at the release, so LockOrUnLockCamera(false) runs as before and clears it, and one more LockOrFollowCamera(false) ends the follow.

Callers will notice that a release without a transform during a follow now sends the lock event and no longer switches dragging through GameMainManager; it behaves like a release with the transform. With no follow running, a null transform still means the plain lock or unlock, and a live transform still goes to CameraFollowAI. Tests should pin down the bare release, the release with a destroyed character, the plain lock nested in a follow, and an ordinary lock and unlock pair that sends no lock event through CameraFollowAI. The comment on LockOrFollowCamera that demands the transform again stops being true, so it has to change too.

@@ -257,12 +257,22 @@
 
     #region 锁屏
     /// <summary>
+    /// True from the start of a follow until its release.
+    /// </summary>
+    bool isFollowing;
+    /// <summary>
+    /// True while a plain lock is held, including one taken during a follow.
+    /// </summary>
+    bool isLocked;
+
+    /// <summary>
     /// 跟随或者解锁Ai
     /// </summary>
     /// <param name="state"></param>
-    /// <param name="targetTransform"></param>
+    /// <param name="targetTransform">Used only when state is true; a release may pass null.</param>
     public void CameraFollowAI(bool state,Transform targetTransform)
     {
+        isFollowing = state;
         //记录锁屏状态
         EventDispatcher.Trigger(Events.SceneStoryEvent.SendLockCamera, !state);
         // The lock event gets the inverse of state: following sends false, releasing sends true.
@@ -317,6 +327,7 @@
     /// <param name="state"></param>
     public void LockOrUnLockCamera(bool state)
     {
+        isLocked = state;
         // Unlike CameraFollowAI, this leaves MissionMainPanel and the camera targets alone. It
         // switches dragging through GameMainManager instead of the pan-and-zoom component.
         if (state)
@@ -336,15 +347,24 @@
     }
 
     /// <summary>
-    /// A null transform means a plain lock; any other means a follow. Releasing a follow must pass
-    /// a transform again: a null one routes to LockOrUnLockCamera, which does not remove the camera
-    /// target.
+    /// When locking, a null transform means a plain lock and any other means a follow. A release
+    /// needs no transform: with a null one it ends the plain lock if one is held, otherwise the
+    /// running follow. This also covers a followed character that has been destroyed, because
+    /// Unity compares its transform equal to null.
     /// </summary>
     public void LockOrFollowCamera(bool state, Transform targetTransform = null)
     {
         if (targetTransform == null)
         {
-            LockOrUnLockCamera(state);
+            // A plain lock taken during a follow is released on its own and the follow goes on.
+            if (!state && isFollowing && !isLocked)
+            {
+                CameraFollowAI(false, null);
+            }
+            else
+            {
+                LockOrUnLockCamera(state);
+            }
         }
         else
         {
